The report keeps three separate copies of the code that reads an item array, one each for "mgs", "mcs" and "aps". They follow the same rules today, but nothing holds them together: a correction to how null entries, empty arrays or a missing end are treated has to be made three times, and a missed copy would make one list behave differently from the others. Have the rules for reading an item array stated once and applied to all three keys. Every report must still parse to exactly the same result, including null and empty arrays.

The three array cases in __parseResponse do one job under three sets of names. Each takes a token, checks it for ArrayEnd and None, checks it for ArrayBegin, builds a List of SCReportItem in an endless loop and stores ToArray() in its field. Comparing them token by token, I find only the local names and the target field differ. The header comment says as much: each array is read by its own copy of the same loop.

The cost lies in maintenance, not in a wrong result today. The loop makes real decisions: what ends an array, what a Null element becomes, and when the reader is handed to SCReportItem. Those decisions are stated three times in code, while the explanation sits only beside mgs. The other two cases say that the same rules apply, and a reader has to compare the loops to know that this is still so.

All three cases already agree on a clean boundary. Once ArrayBegin has been taken, what remains is to read elements until the array ends and give back an array. That part knows nothing about which key it serves. I therefore put it in a private static method, __parseItems, which takes the reader and returns SCReportItem[]. It needs no instance state, and static makes that plain.

I leave the opening token in each case and do not move it into the method. If the method also took that token, it would need a way to say that there was no array at all, probably by returning null, and each case would then have to test for null before assigning. With the ArrayBegin check left where it is, the method always returns an array, and a field is assigned only when an array really begins.

The two early checks in each case, for ArrayEnd and for None, become unnecessary to spell out. Neither type is ArrayBegin, so such a token fails the ArrayBegin test and reaches the same break at the end of the case. The outcome is identical: one token is consumed and the field is untouched. Keeping those checks would leave three copies of a rule that the remaining condition already expresses.

I also consider one shared case for all three keys, with a second decision on the key to pick the field. That saves a few more lines but splits the link between key and field over two places, and adding another array would mean touching both. A lookup from key to setter is heavier still for three fixed names. Three short cases, each with its own visible assignment, read better.

A generic array reader is the other temptation. It would have to be told how to build an element from a Reader, probably through a delegate, and all three fields here hold the same element type. The present code gives no second type to justify that. A method typed to SCReportItem covers exactly the repetition in front of me, and its signature says what it reads.

Inside the method the element rules stay as they are. ArrayEnd and None both stop the loop, so I join them in one condition. A Null token adds a null entry. Anything else leads to new SCReportItem(__reader), after its first token has been taken, just as now. The order of the calls on the reader matters, because SCReportItem continues from wherever the loop leaves it, and that order does not move.

Take "mgs" with the value [{"name":"a","num":3},null]. Under the present lines the case takes ArrayBegin, then the object's opening token, and lets SCReportItem read on. It then meets Null, adds a null entry, meets ArrayEnd and stores an array of length 2 whose second entry is null. Under the new lines the case takes ArrayBegin, and __parseItems goes through the same tokens and returns the same two entries for this.mgs.

Now take "aps" with the value [] and "mcs" with the value null. Today the empty array opens the loop, which stops at once on ArrayEnd, so aps becomes an array of length 0. The JSON null is not ArrayBegin, so mcs is not assigned and stays null in a fresh report. Afterwards the first value still gives length 0, because __parseItems returns an empty list's ToArray(), and the second never reaches the method. Callers can still tell an empty list from an absent one.

Input that stops inside an array deserves the same care. If the reader gives None after one complete element, the loop today ends and the field receives the one entry read so far. I keep this: None ends the loop in __parseItems, and the entries already gathered are returned. Whether a shortened list is the best answer is a separate question, and it would at least have a single place to be settled. If SCReportItem throws midway, the field is still not assigned, since the assignment waits for the whole array.

Each call creates its own list and its own array, so the remark on mcs that the three arrays never share entries stays true. The comments that explain a Null element and the empty array belong with the rules, so they go to the method. The remark on mgs now says that only ArrayBegin fills it and that any other token is consumed. The header has to name the common loop in place of the separate copies.

For callers nothing moves. FacilityResponse builds the report with new SCReport(__reader), and the constructor, the public fields and the protected virtual __parseResponse all keep their signatures. A subclass that overrides __parseResponse and passes these keys on to the base would get the same arrays. The new method is private, because nothing outside this class has shown a need for it, and it can be opened later if a subclass wants it.

A test should run the same set of values through each of the three keys: an object followed by null, an empty array, a bare null, and an array that stops before its end. It should check length, null entries and null fields. One report holding all three arrays with different contents, followed by date_ts, would show that every entry reaches the right field and that the reader stands on the next key after an array. The likeliest slip in this work is assigning to the wrong field, so that case is the one I would write first.

@@ -1,7 +1,7 @@
 /*
  * Holds a resource report: a long timestamp and three SCReportItem arrays under "mgs", "mcs" and
- * "aps". The constructor walks the object's keys. Each array is read by its own copy of the same
- * loop, and unknown keys are skipped so the reader stays on the next key.
+ * "aps". The constructor walks the object's keys. All three arrays are read by the one loop in
+ * __parseItems, and unknown keys are skipped so the reader stays on the next key.
  */
 using System.Collections.Generic;
 using TALVORA.Common.Json;
@@ -36,6 +36,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the elements of one report array, up to and including its end.
+	/// </summary>
+	/// <param name="__reader">Json object, with the ArrayBegin token already taken.</param>
+	/// <returns>The entries in order. An empty array [] yields a zero-length array rather than null.</returns>
+	private static SCReportItem[] __parseItems(Reader __reader)
+	{
+		// A Null element adds a null entry, and anything else hands the reader to SCReportItem.
+		// For example, [{"name":"a","num":3},null] gives two entries, the second one null.
+		var __items = new List<SCReportItem>();
+		for (;;)
+		{
+			var __token = __reader.GetToken();
+			if (__token.type == Token.Type.ArrayEnd || __token.type == Token.Type.None) { break; }
+			if (__token.type == Token.Type.Null) {
+				__items.Add(null);
+			} else {
+				__items.Add(new SCReportItem(__reader));
+			}
+		}
+
+		return __items.ToArray();
+	}
+
 	protected virtual void __parseResponse(string __key, Reader __reader)
 	{
 		switch (__key)
@@ -45,33 +69,11 @@
 			break;
 
 		    case "mgs":
-			// ArrayEnd or None after the key leaves mgs null. ArrayBegin starts element parsing.
-			// Any other token, such as a JSON null, is consumed and ignored.
+			// Only ArrayBegin fills mgs. Any other token, such as a JSON null, is consumed and
+			// leaves mgs as it was.
 			var __token_mgs = __reader.GetToken();
-			if (__token_mgs.type == Token.Type.ArrayEnd) { break; }
-			
-			if (__token_mgs.type == Token.Type.None) { break; }
         	if (__token_mgs.type == Token.Type.ArrayBegin) {
-	            var ___mgsList = new List<SCReportItem>();
-	            // A Null element adds a null entry, and anything else hands the reader to
-	            // SCReportItem. For example, [{"name":"a","num":3},null] gives two entries, the
-	            // second one null.
-	            for (;;)
-	            {
-	                __token_mgs = __reader.GetToken();
-	                if (__token_mgs.type == Token.Type.ArrayEnd) {
-	                    break;
-	                } else if (__token_mgs.type == Token.Type.None) {
-	                    break;
-	                } else if (__token_mgs.type == Token.Type.Null) {
-	                    ___mgsList.Add(null);
-	                } else {
-	                    ___mgsList.Add(new SCReportItem(__reader));	/// get as typename object}
-	                }
-	            }
-	
-	            // An empty array [] yields a zero-length array rather than null.
-	            this.mgs = ___mgsList.ToArray();
+	            this.mgs = __parseItems(__reader);
 			}
 			break;
 
@@ -79,52 +81,16 @@
 			// The same rules as mgs, with a separate list, so the three arrays never share
 			// entries.
 			var __token_mcs = __reader.GetToken();
-			if (__token_mcs.type == Token.Type.ArrayEnd) { break; }
-			
-			if (__token_mcs.type == Token.Type.None) { break; }
         	if (__token_mcs.type == Token.Type.ArrayBegin) {
-	            var ___mcsList = new List<SCReportItem>();
-	            for (;;)
-	            {
-	                __token_mcs = __reader.GetToken();
-	                if (__token_mcs.type == Token.Type.ArrayEnd) {
-	                    break;
-	                } else if (__token_mcs.type == Token.Type.None) {
-	                    break;
-	                } else if (__token_mcs.type == Token.Type.Null) {
-	                    ___mcsList.Add(null);
-	                } else {
-	                    ___mcsList.Add(new SCReportItem(__reader));	/// get as typename object}
-	                }
-	            }
-	
-	            this.mcs = ___mcsList.ToArray();
+	            this.mcs = __parseItems(__reader);
 			}
 			break;
 
 		    case "aps":
 			// The same rules again, filling aps.
 			var __token_aps = __reader.GetToken();
-			if (__token_aps.type == Token.Type.ArrayEnd) { break; }
-			
-			if (__token_aps.type == Token.Type.None) { break; }
         	if (__token_aps.type == Token.Type.ArrayBegin) {
-	            var ___apsList = new List<SCReportItem>();
-	            for (;;)
-	            {
-	                __token_aps = __reader.GetToken();
-	                if (__token_aps.type == Token.Type.ArrayEnd) {
-	                    break;
-	                } else if (__token_aps.type == Token.Type.None) {
-	                    break;
-	                } else if (__token_aps.type == Token.Type.Null) {
-	                    ___apsList.Add(null);
-	                } else {
-	                    ___apsList.Add(new SCReportItem(__reader));	/// get as typename object}
-	                }
-	            }
-	
-	            this.aps = ___apsList.ToArray();
+	            this.aps = __parseItems(__reader);
 			}
 			break;
 
